Triangle points with a two-color gradient are shaded in the wrong direction. With Down, the first color sits on one base corner while the tip already has the second color. Up is wrong in the same way, Right puts the second color on the left base corner, and Left puts it on the tip. Make each direction mean what it says on an upright triangle, bordered or not: Down and Up run between tip and base, Right and Left put the second color on that side. Outlines, border rings, solid fills and center-to-edge fills must look as they do now.

The gradient colors of a triangle are handed out by corner index, so the result is only right if the code that makes the corners and the code that colors them agree on which index is which corner. They do not agree today. Both `CreateTriangle` overloads make the corners, `FillTriangle` colors them, and nothing ties the two together except an unstated assumption about order.

On the coloring side, the rule in `FillTriangle` is that corner 0 gets `first` and corners 1 and 2 get `second` by default, which is what Down uses. Up swaps this, Right and Horizontal put `second` on corner 1 only, and Left puts it on corner 2 only. Read as a picture, that is a consistent scheme for a triangle whose corner 0 is the tip, corner 1 the right base corner and corner 2 the left base corner. Every direction then comes out as its name says.

On the geometry side, both overloads start from `up`, which is (0, -1), and rotate it by `(k + 1)` steps of 120 degrees. So index 0 is already turned by 120 degrees, index 1 by 240, and only index 2, after a full turn, comes back to the tip. The actual order is right base, left base, tip. That is one step away from what the coloring expects, and it is the whole cause.

Take sizeX and sizeY of 100, angle 0, a point at the origin, and Gradient with Down, first red and second blue. The factor 0.63661975 gives a scale of about 63.7. Under the present lines corner 0 is about (55.1, 31.8) and is red, while corner 1 at (-55.1, 31.8) and corner 2 at (0, -63.7) are blue. The shading runs out of the right base corner instead of from the tip down. Starting the rotation at zero, corner 0 is (0, -63.7) and red, and the two base corners are blue, which is a downward gradient.

The horizontal directions show it even more clearly. With the same input and Right, the present lines put blue on corner 1, the left base corner at (-55.1, 31.8), so the gradient points the opposite way. With Left, blue lands on corner 2, which is the tip, so it is not a horizontal gradient at all. After the reorder, Right puts blue at (55.1, 31.8) and Left puts it at (-55.1, 31.8), and the tip keeps the first color in both cases.

There are two ways to make the sides agree. I could leave the geometry alone and permute the color assignments in `FillTriangle`, or I could leave the assignments alone and start the corner sequence at the tip. The assignments already form a sensible scheme, and the rotation loop is the odd part: it starts from a vector called `up` and then does not put it first. Correcting the geometry fixes all directions at once and leaves the color choices as they are, whereas permuting would mean rewriting each branch.

The same construction appears twice, though, once for the bordered triangle with an outer and an inner scale and once for the borderless one. Changing `(k + 1)` to `k` in each would work, but it would leave the same unstated contract in separate copies, and a later change to only one would bring back a gradient that depends on whether the point has a border. I prefer one small private helper, `BuildTriangleCorners`, that takes the sizes and the angle, returns the corners and states their order. The bordered overload calls it twice, the second time with `borderWidth * 2f` taken off each size, exactly as its inner scale does now.

The border ring needs a check because its `order` table also works by index. It covers each of the three sides with two triangles between matching outer and inner corners. Outer and inner corners shift by the same step, so index k still pairs an outer corner with its own inner one, and the table still covers all three sides. The shift is cyclic, so the winding sense is unchanged as well. The split diagonal on a given side may differ, but every ring vertex of a point has the same border color, so that cannot show.

Fills that do not depend on corner identity are safe for the same reason. Solid, an undirected gradient, or two equal colors give the same color at every corner. The center fan visits corner k and then the next one with a wrap, so it produces the same three triangles starting from another side, with the same center and edge colors. What does change for these is only the sequence of vertices in the returned array, which I expect matters to nobody, since it is probably drawn as a plain triangle list.

Rotation deserves a word. The angle is applied after the scaling, inside the same product, and I keep that. The colors stay attached to the corners, so at angle 90 the tip moves to about (-63.7, 0) and a Down gradient still starts at the tip. The direction is therefore relative to the upright triangle and turns with it, as it does today. Making gradients follow the screen instead would be a different request.

The comments have to move with the code. The summary of the bordered overload spells out the old order starting at 120 degrees, which becomes false, and the color rule in `FillTriangle` speaks only of bare indices, which is how the mismatch could go unnoticed. I want it to name the tip and the base corners, and the method summary to say that the corners must arrive in that order.

A test should pin the position and color together, since either alone passes with the bug present. For a bordered and a borderless triangle at angle 0 with two distinct colors, I would find the fill vertex with the smallest Y and check that it has the first color for Down and the second for Up. I would then check that the second color sits only on the largest X for Right and only on the smallest X for Left. One more case comparing the set of corner positions, ignoring order, would guard the outline.

@@ -537,29 +537,15 @@
         }
 
         /// <summary>
-        /// Builds a triangular border ring and returns its inner corners for FillTriangle. Corners
-        /// start from (0, -1) rotated by 120, 240 and 360 degrees, giving about (0.87, 0.5),
-        /// (-0.87, 0.5) and (0, -1) before scaling. The inner scale takes 2 * borderWidth from each
-        /// size, and because Render passes the outer size, the inner triangle matches the
-        /// borderless one for the plain size.
+        /// Builds a triangular border ring and returns its inner corners for FillTriangle. Outer
+        /// and inner corners both come from BuildTriangleCorners, so index k means the same corner
+        /// in each set. The inner set takes 2 * borderWidth from each size, and because Render
+        /// passes the outer size, the inner triangle matches the borderless one for the plain size.
         /// </summary>
         private Vertex[] CreateTriangle(PointFloat[] points, Shape3DBasic shape, BrushBase brush, bool isFlat, float sizeX, float sizeY, float borderWidth, float angle, out Vector2[] innerCorners, PointColors color)
         {
-            const int cornerCount = 3;
-            Vector2 up = new Vector2(0f, -1f);
-            float factor = 0.63661975f;
-            Matrix outerScale = Matrix.Scaling(sizeX * factor, sizeY * factor, 0f);
-            Matrix innerScale = Matrix.Scaling((sizeX - borderWidth * 2f) * factor, (sizeY - borderWidth * 2f) * factor, 0f);
-            Matrix rotation = Matrix.RotationZ(-angle * (float)Math.PI / 180f);
-
-            Vector2[] outerCorners = new Vector2[cornerCount];
-            Vector2[] inner = new Vector2[cornerCount];
-            for (int k = 0; k < cornerCount; k++)
-            {
-                Matrix step = Matrix.RotationZ((k + 1) * 2f * (float)Math.PI / cornerCount);
-                outerCorners[k] = Vector2.TransformCoordinate(Vector2.TransformCoordinate(up, step), outerScale * rotation);
-                inner[k] = Vector2.TransformCoordinate(Vector2.TransformCoordinate(up, step), innerScale * rotation);
-            }
+            Vector2[] outerCorners = BuildTriangleCorners(sizeX, sizeY, angle);
+            Vector2[] inner = BuildTriangleCorners(sizeX - borderWidth * 2f, sizeY - borderWidth * 2f, angle);
             innerCorners = inner;
 
             // Outer corners 0..2, inner corners 3..5
@@ -587,6 +573,8 @@
         /// Fills the given corners around each point. Solid, gradient or single-color input gives
         /// one triangle per point with a color per corner. Any other fill style with two colors
         /// gives a fan of three triangles, with color1 at the center and color2 at the edge.
+        /// Gradient colors are assigned by corner index, so the corners must come in the order of
+        /// BuildTriangleCorners: tip, +x base corner, -x base corner.
         /// </summary>
         private Vertex[] FillTriangle(PointFloat[] points, Shape3DBasic shape, BrushBase brush, bool isFlat, float sizeX, float sizeY, float borderWidth, float angle, Vector2[] corners, PointColors color1, PointColors color2, Shape3DFillStyle fillStyle, Shape3DGradientDirection gradientDirection)
         {
@@ -606,9 +594,11 @@
                     second = first;
                 }
 
-                // By default corner 0 gets first and corners 1 and 2 get second. Up swaps this,
-                // Right or Horizontal put second on corner 1 only, and Left puts it on corner 2
-                // only. Down and any other direction keep the default.
+                // Corner 0 is the tip, corner 1 the right base corner and corner 2 the left one,
+                // all relative to the unrotated triangle. By default the tip gets first and the
+                // base gets second. Up swaps this, Right or Horizontal put second on the right
+                // base corner only, and Left puts it on the left base corner only. Down and any
+                // other direction keep the default.
                 PointColors colorA = first;
                 PointColors colorB = second;
                 PointColors colorC = second;
@@ -683,10 +673,13 @@
         }
 
         /// <summary>
-        /// A borderless triangle uses the same corner construction as the bordered version with no
-        /// inset, rotated by -angle and passed straight to FillTriangle.
+        /// Returns the three corners of a triangle around the origin, in the order FillTriangle
+        /// colors them. They start from (0, -1) rotated by 0, 120 and 240 degrees, giving the tip
+        /// (0, -1), the right base corner at about (0.87, 0.5) and the left one at about
+        /// (-0.87, 0.5). Scaling and the rotation by -angle follow, so the order stays tied to the
+        /// unrotated triangle.
         /// </summary>
-        private Vertex[] CreateTriangle(PointFloat[] points, Shape3DBasic shape, BrushBase brush, bool isFlat, float sizeX, float sizeY, float borderWidth, float angle, PointColors color1, PointColors color2, Shape3DFillStyle fillStyle, Shape3DGradientDirection gradientDirection)
+        private static Vector2[] BuildTriangleCorners(float sizeX, float sizeY, float angle)
         {
             const int cornerCount = 3;
             Vector2 up = new Vector2(0f, -1f);
@@ -697,9 +690,20 @@
             Vector2[] corners = new Vector2[cornerCount];
             for (int k = 0; k < cornerCount; k++)
             {
-                corners[k] = Vector2.TransformCoordinate(up, Matrix.RotationZ((k + 1) * 2f * (float)Math.PI / cornerCount));
+                // k = 0 leaves the tip in place, so it always comes first
+                corners[k] = Vector2.TransformCoordinate(up, Matrix.RotationZ(k * 2f * (float)Math.PI / cornerCount));
                 corners[k] = Vector2.TransformCoordinate(corners[k], scale * rotation);
             }
+            return corners;
+        }
+
+        /// <summary>
+        /// A borderless triangle uses the same corners as the bordered version with no inset,
+        /// passed straight to FillTriangle.
+        /// </summary>
+        private Vertex[] CreateTriangle(PointFloat[] points, Shape3DBasic shape, BrushBase brush, bool isFlat, float sizeX, float sizeY, float borderWidth, float angle, PointColors color1, PointColors color2, Shape3DFillStyle fillStyle, Shape3DGradientDirection gradientDirection)
+        {
+            Vector2[] corners = BuildTriangleCorners(sizeX, sizeY, angle);
             return FillTriangle(points, shape, brush, isFlat, sizeX, sizeY, borderWidth, angle, corners, color1, color2, fillStyle, gradientDirection);
         }
 
